Saving a whole portfolio that has no policies as a case template yields a product code list with one null entry, though no product exists. That list should be empty. For portfolios with several policies, the code should predictably come from the policy with the lowest id.

When request.PolicyId is zero, the handler projects each matching portfolio to the first product code among its policies. The projection runs once per portfolio row, so a portfolio without policies still produces a row, and FirstOrDefault fills it with null. The list then has a count of one and holds nothing usable. Anything that checks whether the list is empty, or looks a product up by its entries, is probably misled. The branch for a single policy behaves differently: an id that matches no policy gives an empty list.

The cause is that the query counts portfolios when it should count policies. Flattening with SelectMany makes the policies the rows, so no policies means no rows. I could keep the projection and strip nulls after ToList, but that would also hide a policy that exists and has no code stored, which is a separate matter. I leave that case alone: if the chosen policy's code is null, the null still comes through.

The present query also never says what first means, because FirstOrDefault runs without any ordering and the database may pick any policy. Since I am reshaping the query anyway, I order by PolicyId before Take(1). This can change the code returned for a portfolio with mixed products where the database happened to pick another policy, but the answer becomes repeatable. I keep a single code and do not return all of them, because the comment describes the first policy's code as the intent. That comment also has to change, since it currently documents the null.

For a portfolio with no policies, the present lines give a list containing null and the new ones give an empty list. For policies 12 with code "B" and 7 with code "A", the present lines may give either code, while the new ones always give "A". An unknown portfolio id gives an empty list both ways. Tests should pin the empty portfolio, and the two-policy case with the higher id stored first.

@@ -46,17 +46,24 @@
             List<string> productCodes;
 
             // With a policy id, the list holds that policy's product code, which gives zero or one
-            // entries. With policy id zero, it holds the product code of the portfolio's first
-            // policy, which is null when the portfolio has no policies.
+            // entries. With policy id zero, it holds the product code of one policy of the
+            // portfolio, the one with the lowest policy id. A portfolio without policies gives
+            // an empty list.
             if (request.PolicyId != 0)
             {
                 productCodes = dbContext.Policies.Where(po => po.PolicyId == request.PolicyId).Select(c => c.PolicyProductCode).ToList();
             }
             else
             {
+                // The policies are flattened before one is taken. Taking the first policy inside
+                // a projection of the portfolio would give a null entry when there is none.
                 productCodes = dbContext.Portfolios
                               .Where(p => p.PortfolioId == request.PortfolioId)
-                              .Select(p => p.Policies.Select(po => po.PolicyProductCode).FirstOrDefault()).ToList();
+                              .SelectMany(p => p.Policies)
+                              .OrderBy(po => po.PolicyId)
+                              .Select(po => po.PolicyProductCode)
+                              .Take(1)
+                              .ToList();
             }
 
             var portfolio = await dbContext.Portfolios.Where(p => p.PortfolioId == request.PortfolioId)
